Gating behaviour on the running Revit build is error-prone today. The comparison result describes the passed version relative to the running one, so "Lesser" means the host is newer, which reads backwards. Extensions need a plain yes/no answer to "is the host at least this build" and "is it older than this build".

CompareVersions answers with a CompareVersionsResult in which Lesser and Greater describe the version passed in relative to the running application. An extension that wants a feature only from v2008_SP2 onward has to remember that Lesser, not Greater, is the "host is new enough" case. It also has to decide on its own what Unknown and Error should mean. Every caller that writes this condition can easily get it backwards, and this class already owns the Versions table that such checks are made against.

I am adding two boolean helpers next to CompareVersions, IsVersionAtLeast and IsVersionBefore, and both delegate to it. I am not changing the enum or the meaning of CompareVersions, because existing code may already depend on the current direction. I am also not putting a separate parse in the helpers. CompareVersions already short-circuits identical strings, maps the development label, and parses both parts, so going through it keeps one source of truth. I am also updating the summary on CompareVersionsResult so that it points readers to the helpers that read the results the right way round.

The edge cases are the results that carry no ordering. Unknown means no application was reachable, and Error means a string did not parse. I want both helpers to return false for these, so an unreadable host or a malformed build string never unlocks version-dependent behaviour and never claims the host is older. The consequence is that IsVersionBefore is not the negation of IsVersionAtLeast, and its doc comment says so. A test should pin down Equal giving true for IsVersionAtLeast and false for IsVersionBefore, and both returning false on Error.

Here is an example. The host reports "100_7" and the caller passes "100_5". CompareVersions gives Lesser, so IsVersionAtLeast("100_5") is true and IsVersionBefore("100_5") is false. If the caller passes "100_9", the result is Greater, so IsVersionAtLeast is false and IsVersionBefore is true. If the caller passes "abc", the result is Error and both helpers return false. Before this change, each caller had to map these enum values by hand.

@@ -129,6 +129,8 @@
         /// <summary>
         /// Lesser and Greater describe the passed version relative to the running one. Unknown
         /// means no application was reachable, and Error means a string did not parse.
+        /// IsVersionAtLeast and IsVersionBefore read these results from the running
+        /// application's point of view.
         /// </summary>
         public enum CompareVersionsResult
         {
@@ -322,6 +324,25 @@
         }
 
         /// <summary>
+        /// Tells whether the running application is the given build or a later one. Unknown and
+        /// Error give false, so an unreachable application or an unparsable string never passes.
+        /// </summary>
+        public bool IsVersionAtLeast(string Version)
+        {
+            CompareVersionsResult Result = CompareVersions(Version);
+            return Result == CompareVersionsResult.Lesser || Result == CompareVersionsResult.Equal;
+        }
+
+        /// <summary>
+        /// Tells whether the running application is older than the given build. Unknown and Error
+        /// also give false here, so this is not simply the negation of IsVersionAtLeast.
+        /// </summary>
+        public bool IsVersionBefore(string Version)
+        {
+            return CompareVersions(Version) == CompareVersionsResult.Greater;
+        }
+
+        /// <summary>
         /// CommandData is looked up twice, once for the null check and once for the result. Any
         /// exception on the way gives null.
         /// </summary>
